The drag feedback on the add button does not match what a drop does. Hovering lights the button up and offers copy or move for any dragged tree node, even when the add command then refuses it. The highlight also outlives a drop until the pointer leaves, never clears if the button had no background brush, and leaves a styled background pinned on the button. Highlight and drop effects should appear only when the drop would be accepted, and the earlier background should return at once. A button without a tree node behind it should simply refuse drags.

The drag handlers on this button answer the same question in different ways. The drop handler checks for exactly one format, checks that the payload is an AbsGTTreeVM, builds AddNodeCommandArgs and then asks AddNodeCommand.CanExecute. DragOver and DragEnter stop after the payload type. So hovering promises something that the drop has not yet decided, and the user learns of the refusal only because nothing happens on release.

Take a dragged tree node that CanExecute rejects for this button's target. Today DragEnter paints HighlightBrush and DragOver sets Effects to Copy | Move, yet releasing it reaches the CanExecute check and returns. With the new code GetAcceptedDropArgs returns null for that payload, so DragEnter leaves the background alone and DragOver keeps the None it starts with. For a payload the command accepts, the highlight and the Copy | Move effects are the same as now.

I want one method to own that decision instead of copying the CanExecute call into two more handlers. Three copies of the format and type checks, only one of them followed by the command check, are why the handlers disagree today. Returning the built arguments, not just a boolean, lets the drop handler pass them straight to Execute, so the object that was checked is the object that is run.

Moving the check into the hover handlers raises a point about the DataContext. The drop handler casts it to AbsGTTreeVM, and that cast throws for any other type. Doing the same on every DragOver would turn a mistake that surfaces on release into an exception while the pointer merely passes over the button. The shared method therefore uses a pattern match and treats a missing or unsuitable DataContext as a refusal. That also means a drop in that state is ignored where a wrong type used to throw, and this is deliberate: hover and drop have to give the same answer.

The second half of the problem is how the highlight ends. The drop handler never touches the background, and the comment on the MouseLeave handler says as much: the colour stays until the pointer moves away. After a successful drop the button still looks like an active drop target. I clear the highlight first thing in the drop handler, before the command runs, so it goes away whether the drop is accepted or refused, and even if the command throws.

The saved state has a flaw of its own. The field _originalBackground doubles as the flag for "highlight is shown", with null meaning that it is not. But null is a legal value for Background. If the button has a null background, DragEnter saves null and paints the highlight; DragLeave then sees null, concludes there is nothing to restore, and the highlight stays for good. MouseLeave makes the same test and does not help. The next DragEnter finds null again and saves the highlight brush as the original, which makes the loss permanent. A separate _isHighlighted flag removes the ambiguity: with a null background, the leave handlers now see true and put null back.

Restoring by plain assignment is also not a true undo. Suppose a style supplies a grey brush and the button has no local value. Today DragEnter reads grey, and DragLeave assigns grey as a local value. The colour looks right, but local values outrank style setters and triggers, so a later style change or trigger no longer reaches the button. In the new code DragEnter asks ReadLocalValue first, stores DependencyProperty.UnsetValue when there is no local value, and the restore calls ClearValue so the style is in charge again.

I considered saving the raw result of ReadLocalValue and handing it back in every case. When the local value is a binding or a dynamic resource, that result is an expression object, and I do not trust one that has already been detached to be attached a second time. So a button with a local background gets its effective brush back through SetValue, which is what the present assignment does too. A bound background is still flattened by a drag, as it is now; that is a narrower case and I prefer leaving it to risking an exception in a leave handler.

SetCurrentValue is another candidate for the highlight, since it is meant to leave the value source alone. Undoing it relies on re-evaluating the property, though, which is less obvious to a reader than an explicit flag and an explicit ClearValue. The two leave handlers already share an identical body, so ClearHighlight takes it over and the drop handler calls it as well.

Repeated DragEnter events still need the guard, because crossing child elements can raise them. Testing _isHighlighted before anything else keeps the highlight brush from being saved as the original, and it also skips the command query when the button is already lit. I keep the MouseLeave handler as a fallback for a drag that ends without either of the other events arriving; with the flag down it does nothing.

One cost is that CanExecute now runs on each DragOver, which fires often. Command availability checks are normally cheap, but the handlers behind AddNodeCommand are probably elsewhere in the program, so it is worth confirming that they do no heavy work and have no side effects. I also leave e.Handled alone in the drag handlers, since a surrounding tree may listen to the same events. Whether a parent then alters the effects is something to check by hand with a refused node.

A test should pin down the agreement between hover and drop: with a command binding that refuses, DragOver yields None, DragEnter leaves Background unchanged, and Drop executes nothing. With one that accepts, Background equals HighlightBrush after DragEnter and is back to its earlier value directly after Drop, with no MouseLeave needed. Two further cases matter for the restore: a null background that is null again after DragLeave, and a styled background for which ReadLocalValue returns UnsetValue afterwards. A DataContext that is not a tree node should give None and no exception.

@@ -2,8 +2,8 @@
  * A button that adds child nodes to the tree node in its DataContext, either from a dragged tree
  * view model or from a filter prototype picked in its context menu. Both paths build
  * AddNodeCommandArgs with the DataContext as the target and run AddNodeCommand only when
- * CanExecute allows it. During a drag, the button swaps in HighlightBrush and keeps the previous
- * background in one shared field until DragLeave or MouseLeave puts it back.
+ * CanExecute allows it. A drag that the command would accept swaps in HighlightBrush, and the
+ * previous background comes back on Drop, DragLeave or MouseLeave.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +26,15 @@
         new PropertyMetadata(SystemColors.MenuHighlightBrush));
 
     /// <summary>
-    /// Non-null only while the highlight is shown; it holds the brush to restore.
+    /// True only while the highlight is shown. The saved brush cannot tell, because null is a
+    /// valid Background.
     /// </summary>
-    private Brush? _originalBackground = null;
+    private bool _isHighlighted = false;
+
+    /// <summary>
+    /// The brush to restore, or UnsetValue when Background had no local value.
+    /// </summary>
+    private object? _originalBackground = null;
 
     public Brush HighlightBrush
     {
@@ -41,54 +47,64 @@
         InitializeComponent();
     }
 
-    private void AddNodeButton_OnDrop(object sender, DragEventArgs e)
+    /// <summary>
+    /// Returns the command arguments for dropping the payload here, or null when the drop would be
+    /// refused. The hover feedback and the drop itself both ask here, so they always agree.
+    /// </summary>
+    private GTTreeView.Commands.AddNodeCommandArgs? GetAcceptedDropArgs(DragEventArgs e)
     {
         string[] formats = e.Data.GetFormats();
         // Only data objects that carry exactly one format are accepted, so formats[0] is the
         // payload.
         if (formats.Length != 1)
+            return null;
+        if (e.Data.GetData(formats[0]) is not AbsGTTreeVM data)
+            return null;
+        // This also runs while hovering, so an unsuitable DataContext refuses instead of throwing.
+        if (DataContext is not AbsGTTreeVM target)
+            return null;
+        var args = new GTTreeView.Commands.AddNodeCommandArgs(target, data);
+        return GTTreeView.Commands.AddNodeCommand.CanExecute(args, this) ? args : null;
+    }
+
+    private void AddNodeButton_OnDrop(object sender, DragEventArgs e)
+    {
+        ClearHighlight();
+        if (GetAcceptedDropArgs(e) is { } args)
+            GTTreeView.Commands.AddNodeCommand.Execute(args, this);
+    }
+
+    private void ClearHighlight()
+    {
+        if (!_isHighlighted)
             return;
-        if (e.Data.GetData(formats[0]) is not AbsGTTreeVM data)
-            return;
-        // The DataContext must be an AbsGTTreeVM, because the cast throws otherwise.
-        var args = new GTTreeView.Commands.AddNodeCommandArgs((AbsGTTreeVM)DataContext, data);
-        if (!GTTreeView.Commands.AddNodeCommand.CanExecute(args, this))
-            return;
-        GTTreeView.Commands.AddNodeCommand.Execute(args, this);
+        // Clearing, rather than assigning the old brush, leaves a style in charge of Background.
+        if (_originalBackground == DependencyProperty.UnsetValue)
+            ClearValue(BackgroundProperty);
+        else
+            SetValue(BackgroundProperty, _originalBackground);
+        _originalBackground = null;
+        _isHighlighted = false;
     }
 
     private void AddNodeButton_OnDragLeave(object sender, DragEventArgs e)
     {
-        if(_originalBackground is not null)
-        {
-            Background = _originalBackground;
-            _originalBackground = null;
-        }
+        ClearHighlight();
     }
 
     /// <summary>
-    /// Drop never restores the background, so a highlight left after a drop is cleared here when
-    /// the pointer leaves.
+    /// A fallback for a drag that ends without Drop or DragLeave reaching this button.
     /// </summary>
     private void AddNodeButton_OnMouseLeave(object sender, MouseEventArgs e)
     {
-        if(_originalBackground is not null)
-        {
-            Background = _originalBackground;
-            _originalBackground = null;
-        }
+        ClearHighlight();
     }
 
     private void AddNodeButton_OnDragOver(object sender, DragEventArgs e)
     {
         // Starts as None so any rejected payload shows the no-drop cursor.
         e.Effects = DragDropEffects.None;
-        string[] formats = e.Data.GetFormats();
-        if (formats.Length != 1)
-        {
-            return;
-        }
-        if (e.Data.GetData(formats[0]) is AbsGTTreeVM)
+        if (GetAcceptedDropArgs(e) is not null)
         {
             e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
         }
@@ -98,17 +114,12 @@
     {
         // The guard stops a repeated DragEnter, such as one raised while crossing child elements,
         // from saving the highlight brush as the original.
-        if(_originalBackground is null)
-        {
-            string[] formats = e.Data.GetFormats();
-            if (formats.Length != 1)
-                return;
-            if (e.Data.GetData(formats[0]) is AbsGTTreeVM)
-            {
-                _originalBackground = Background;
-                Background = HighlightBrush;
-            }
-        }
+        if (_isHighlighted || GetAcceptedDropArgs(e) is null)
+            return;
+        bool hasLocalValue = ReadLocalValue(BackgroundProperty) != DependencyProperty.UnsetValue;
+        _originalBackground = hasLocalValue ? Background : DependencyProperty.UnsetValue;
+        Background = HighlightBrush;
+        _isHighlighted = true;
     }
 
     public int Size
